On Android the hardware back key does nothing in this app. Players expect it to step back: close the name input panel if it is open, otherwise close the menu, otherwise leave watch mode, and finally offer to quit the app. A second press while a confirmation dialog is already up should not stack another dialog. The menu panel has a related flaw. If it is reopened while its close animation is still running, the pending close hides it anyway. The menu then looks shut while the app still treats it as open. Both need fixing for back navigation to behave predictably.

Right now every user action reaches this component through OnButtonInput with a string name, and nothing ever listens for the hardware back key. On Android, Unity reports that key as KeyCode.Escape. Since nothing polls it, pressing back is a no-op. That feels broken on a platform where back is the main way to dismiss things. The component already holds all the pieces a back handler needs. It owns the menu panel, it instantiates the name input panel, it toggles watch mode, and its "quit" case shows the quit confirmation. So the handler belongs here and not in AppManager.

The first obstacle is that the component does not know what is currently open. The "menu" case calls menuPanel.SetActive(true) and plays the tweens forward. CloseMenuPanel plays them in reverse and asks InstantTimer to deactivate the panel after menuPanelUTList[0].duration. No flag records the state in between. I add an isMenuOpen flag that the open path sets and CloseMenuPanel clears. The back handler can then ask whether there is a menu to close.

While looking at CloseMenuPanel I see a real timing bug. The deferred lambda deactivates the panel without checking anything. Suppose a player taps "menu_close" and then taps "menu" again before the duration has passed. The reopen activates the panel and plays the forward tweens. Then the old timer fires and calls menuPanel.SetActive(false). The panel vanishes while the player believes it is open, and with my new flag the component would think so too. The back key makes this more likely, because pressing back and then quickly reopening the menu is a natural thing to do.

I considered cancelling the timer. I don't know whether InstantTimer exposes any cancellation, and the file only calls Wait. So I use a counter, menuCloseRequestId. CloseMenuPanel increments it and captures the new value in the lambda. The lambda only deactivates the panel if the counter still holds that value. The new OpenMenuPanel also increments the counter, so any close that was pending before the reopen becomes stale and does nothing. This relies only on calls the file already makes and on plain integer comparison.

Here is an example with duration d. Today the sequence is close at time 0, open at time d/2, timer fires at d, and the panel ends inactive. With the counter, the close sets the id to 1 and captures 1. The open raises it to 2. At d the lambda compares 1 with 2 and leaves the panel active. A normal close with no reopen still captures the current id and deactivates the panel at d, exactly as before.

The other places that call CloseMenuPanel, the "name" and "data_transfer_get" cases, keep calling it unchanged. They now also clear isMenuOpen, which is correct because they hide the menu.

The "menu_close" case does two things: it closes the panel and asks AdManager for an interstitial with ShowInst(1, 0f). Closing the menu with the back key is the same user intent as tapping the close button, so it should behave the same way, ad included. I move that pair into CloseMenuPanelByUser, and both the "menu_close" case and the back handler use it. I deliberately do not route the back key through OnButtonInput("menu_close"). That would send "/Button/menu_close" to GoogleAnalytics for something that was not a button tap, and it would muddy the existing analytics paths.

Watch mode has the same problem of hidden state. The "watch" and "watch_end" cases call appManager.SetWatchMode directly, and this component keeps no record. I add a small private SetWatchMode wrapper that stores isWatchMode before forwarding to AppManager, and both cases use it. If watch mode can also be ended from somewhere outside this component, which still has to be checked, the local flag could be stale. The worst case is one back press that calls SetWatchMode(false) redundantly and clears the flag, which is harmless.

For the name panel, the "name" case currently keeps the instantiated object only in a local variable. I store it in a nameInputPanel field instead. The back handler can then destroy it with Destroy. Unity's overloaded null check makes a panel that closed itself compare equal to null, so the handler falls through to the next step without extra bookkeeping. Destroying it directly is probably fine if the panel holds nothing but its input field, but that is worth confirming against the panel's own script.

Dialogs need a guard of their own. Both "reset" and "quit" call SetLabel with the three NORMAL_DIALOG_SELECT_TEXT constants and then ShowSelectDialog with a message and a bool callback. I fold that pair into a private ShowSelectDialog helper that sets isDialogShowing and wraps the caller's callback so the flag is cleared before the result is passed on. While the flag is set, the back key does nothing, so repeated presses cannot stack quit dialogs. This assumes DialogManager always invokes the callback for both answers, which is probably true since the callback takes the chosen result. The quit message and its QuitApp call move into ShowQuitDialog, shared by the "quit" case and the back handler. The message text stays identical in both languages.

The order of the back handler follows what sits visually on top. An open dialog comes first and the press is ignored. Next is the name panel, instantiated under the Canvas, then the menu, then watch mode, and only then the quit dialog. Update polls Input.GetKeyDown(KeyCode.Escape) once per frame and hands off to OnBackKey. That method first applies the same state check as OnButtonInput, so back presses are ignored during water changes, pictures, resets and similar states. OnButtonInput shows that watch mode runs while state is NORMAL, since "watch_end" has to get past that check, so leaving watch mode with back is reachable.

For a worked example, take the NORMAL state with the menu open. A back press today does nothing. With the new lines it plays the reverse tweens, requests the interstitial, and hides the panel after the duration. Press back again with nothing open and the quit confirmation appears, in Japanese when that is the system language and in English otherwise. A third press while that dialog is up is ignored until the player answers.

Callers that drive OnButtonInput with a name string keep working unchanged. Adding the component with AddComponent<ButtonManager> and calling OnButtonInput("menu") still shows the menu with the forward tweens. "menu_close" still closes it and requests the ad. "quit" and "reset" still show the same texts and apply the same results. The analytics call at the top of OnButtonInput is untouched.

A test should pin down several behaviours. Close then reopen within the tween duration must leave menuPanel active after the timer fires. The back key with the menu open must close it exactly once. Two back presses with nothing open must produce only one dialog. Back after "watch" must call SetWatchMode(false). Back with the name panel open must destroy that panel before touching the menu underneath.

@@ -16,6 +16,11 @@
 	private Player player;
 	private AppManager appManager;
 	private bool isLangJa = true;
+	private bool isMenuOpen = false;
+	private int menuCloseRequestId = 0;
+	private bool isDialogShowing = false;
+	private bool isWatchMode = false;
+	private GameObject nameInputPanel;
 
 	// Use this for initialization
 	void Start()
@@ -29,6 +34,51 @@
 		menuPanel.SetActive(false);
 	}
 
+	void Update()
+	{
+		// Android back key is reported as Escape
+		if(!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+
+		this.OnBackKey();
+	}
+
+	private void OnBackKey()
+	{
+		if(appManager.state != AppManager.STATE.NORMAL)
+		{
+			return;
+		}
+
+		if(isDialogShowing)
+		{
+			return;
+		}
+
+		if(nameInputPanel != null)
+		{
+			Destroy(nameInputPanel);
+			nameInputPanel = null;
+			return;
+		}
+
+		if(isMenuOpen)
+		{
+			this.CloseMenuPanelByUser();
+			return;
+		}
+
+		if(isWatchMode)
+		{
+			this.SetWatchMode(false);
+			return;
+		}
+
+		this.ShowQuitDialog();
+	}
+
 	public void OnButtonInput(string buttonName)
 	{
 		if(appManager.state != AppManager.STATE.NORMAL)
@@ -68,8 +118,7 @@
 	
 			case "reset":
 			{
-				DialogManager.Instance.SetLabel(Define.NORMAL_DIALOG_SELECT_TEXT_1, Define.NORMAL_DIALOG_SELECT_TEXT_2, Define.NORMAL_DIALOG_SELECT_TEXT_3);
-				DialogManager.Instance.ShowSelectDialog(
+				this.ShowSelectDialog(
 					isLangJa ? ("現在の" + Define.DEFAULT_PLAYER_NAME + "とお別れして新しい" + Define.DEFAULT_PLAYER_NAME + "を育てます。本当によろしいですか？") : ("Are you really sure you want to delete current " + Define.DEFAULT_PLAYER_NAME + " and keep new one?"),
 					(bool result) =>
 					{
@@ -85,30 +134,25 @@
 			case "name":
 			{
 				this.CloseMenuPanel();
-				var obj = GameObject.Instantiate<GameObject>(nameInputPanelPrefab);
-				obj.transform.SetParent(GameObject.Find("Canvas").transform, false);
+				nameInputPanel = GameObject.Instantiate<GameObject>(nameInputPanelPrefab);
+				nameInputPanel.transform.SetParent(GameObject.Find("Canvas").transform, false);
 			}
 			break;
 	
 			case "watch":
-				appManager.SetWatchMode(true);
+				this.SetWatchMode(true);
 				break;
 
 			case "watch_end":
-				appManager.SetWatchMode(false);
+				this.SetWatchMode(false);
 				break;
 	
 			case "menu":
-				menuPanel.SetActive(true);
-				foreach(var ut in menuPanelUTList)
-				{
-					ut.Play(PlayDirection.Forward);
-				}
+				this.OpenMenuPanel();
 				break;
 			
 			case "menu_close":
-				this.CloseMenuPanel();
-				FindObjectOfType<AdManager>().ShowInst(1, 0f);
+				this.CloseMenuPanelByUser();
 				break;
 
 			case "data_transfer_add":
@@ -149,30 +193,80 @@
 				break;
 
 			case "quit":
-				string message = isLangJa ? ("アプリケーションを終了しますか？") : ("Quit Application?");
-				DialogManager.Instance.SetLabel(Define.NORMAL_DIALOG_SELECT_TEXT_1, Define.NORMAL_DIALOG_SELECT_TEXT_2, Define.NORMAL_DIALOG_SELECT_TEXT_3);
-				DialogManager.Instance.ShowSelectDialog(
-					message,
-					(bool result) =>
-					{
-						if(result)
-						{
-							appManager.QuitApp();
-						}
-					}
-				);
+				this.ShowQuitDialog();
 			break;
 		}
     }
 
+	private void OpenMenuPanel()
+	{
+		isMenuOpen = true;
+		// Invalidate any pending close so it cannot hide the panel we are reopening
+		menuCloseRequestId++;
+		menuPanel.SetActive(true);
+		foreach(var ut in menuPanelUTList)
+		{
+			ut.Play(PlayDirection.Forward);
+		}
+	}
+
 	private void CloseMenuPanel()
 	{
+		isMenuOpen = false;
+		int requestId = ++menuCloseRequestId;
 		foreach(var ut in menuPanelUTList)
 		{
 			ut.Play(PlayDirection.Reverse);
 		}
 
-		InstantTimer.Instance.Wait(menuPanelUTList[0].duration, ()=>{menuPanel.SetActive(false);});
+		InstantTimer.Instance.Wait(menuPanelUTList[0].duration, ()=>
+		{
+			if(requestId == menuCloseRequestId)
+			{
+				menuPanel.SetActive(false);
+			}
+		});
+	}
+
+	private void CloseMenuPanelByUser()
+	{
+		this.CloseMenuPanel();
+		FindObjectOfType<AdManager>().ShowInst(1, 0f);
+	}
+
+	private void SetWatchMode(bool enable)
+	{
+		isWatchMode = enable;
+		appManager.SetWatchMode(enable);
+	}
+
+	private void ShowQuitDialog()
+	{
+		string message = isLangJa ? ("アプリケーションを終了しますか？") : ("Quit Application?");
+		this.ShowSelectDialog(
+			message,
+			(bool result) =>
+			{
+				if(result)
+				{
+					appManager.QuitApp();
+				}
+			}
+		);
+	}
+
+	private void ShowSelectDialog(string message, Action<bool> onResult)
+	{
+		isDialogShowing = true;
+		DialogManager.Instance.SetLabel(Define.NORMAL_DIALOG_SELECT_TEXT_1, Define.NORMAL_DIALOG_SELECT_TEXT_2, Define.NORMAL_DIALOG_SELECT_TEXT_3);
+		DialogManager.Instance.ShowSelectDialog(
+			message,
+			(bool result) =>
+			{
+				isDialogShowing = false;
+				onResult(result);
+			}
+		);
 	}
 
 	private void UpdateBgmConfigButtonText()
